The structure dialog can appear away from its structure. If a structure is attached while the dialog is hidden, or the camera moves while it is hidden, turning the dialog back on shows it at its old position. Start also replaces the game camera that the UI setup assigned with the main camera. When the dialog becomes visible, it should sit over its structure's pivot as seen through the configured game camera.

The dialog is positioned by UpdateLocation, which projects the structure's pivot through gameCamera into screen space and then back through uiCamera. That runs in only two situations: inside Show(structure) when show is already true, and in OnDynamicCameraPositionUpdated, which also requires show to be true. The show setter changes the layer and calls SetVisibility(value && structure != null), but it never repositions anything. So a dialog that gets a structure while hidden, or that stays hidden while the camera pans, keeps whatever position it last had. When show is then set to true, the children appear at that stale spot. For example, Show(cannon) while hidden followed by show = true leaves the dialog wherever the previous structure or the initial layout put it, not over cannon.pivot.

A second cause has the same symptom. Start assigns gameCamera = Camera.main without any condition. The map UI assigns dialog.gameCamera = MapWorld.gameCamera when it builds the dialog, which is before Unity calls Start. That assignment is therefore overwritten. If the two cameras differ, every projection goes through the wrong camera, and the dialog lands off its structure even when UpdateLocation does run.

My plan is to make the setter reposition the dialog whenever the result is actually visible. That means the same condition that decides SetVisibility, so the setter computes it once and calls UpdateLocation(structure.pivot) only when it holds. I could instead make OnDynamicCameraPositionUpdated track the camera while hidden. That would do needless projection work on every camera move and would still not cover a structure attached while hidden. Repositioning at the moment the dialog becomes visible covers both cases. In Start, Camera.main becomes a fallback used only when no camera has been assigned. The tests, which probably never assign one, keep the main camera as before.

The new path in the setter raises an edge case. If Show(structure) is called before Start and show is then turned on, gameCamera could still be null, and UpdateLocation would throw. So UpdateLocation falls back to Camera.main when gameCamera is null, which also makes the Start fallback harmless. uiCamera is always assigned by the builder, so I leave it alone. Setting show to false, or to true with no structure, still skips UpdateLocation, because the visibility condition is false. The structure != null check also makes it safe to dereference structure.pivot there. Show itself still repositions when show is already true, and the comment on the setter gets a sentence explaining why it moves the dialog.

A test should attach a structure with show false, move the pivot or camera, then set show true and assert that position.x and position.y match the projected pivot. It should also check that position.z is unchanged. A second test should assign a non-main camera before Start and confirm that it survives Start.

@@ -37,14 +37,27 @@
 			// structure is attached.
 			gameObject.layer = value ? 30 : 31;
 
-			SetVisibility (value && structure != null);
+			bool visible = value && structure != null;
+
+			SetVisibility (visible);
+
+			// Camera movement is ignored while the dialog is hidden, so it is moved back onto the
+			// structure's pivot whenever it becomes visible.
+			if (visible) {
+
+				UpdateLocation (structure.pivot);
+			}
 		}
 	}
 
 	void Start ()
 	{
 	
-		gameCamera = Camera.main;
+		// A camera assigned before Start is kept; the main camera is only a fallback.
+		if (gameCamera == null) {
+
+			gameCamera = Camera.main;
+		}
 
 		DynamicCamera dynamicCamera = DynamicCamera.Find ();
 
@@ -152,6 +165,12 @@
 	private void UpdateLocation (Vector3 pivot)
 	{
 	
+		// The dialog can be shown before Start has run, so the game camera may not be set yet.
+		if (gameCamera == null) {
+
+			gameCamera = Camera.main;
+		}
+
 		Vector3 screenPoint = gameCamera.WorldToScreenPoint (pivot);
 
 		Vector3 uiPoint = uiCamera.ScreenToWorldPoint (screenPoint);
